The group connection manager hears about every player connection that opens, closes or drops, but it only passes the news on. Code that wants to address the whole group has to keep its own list of who is connected and hand it back on every send.

Let the manager itself say which players are currently connected, in join order, and let a message go to all of them, optionally leaving some out, such as the player it came from. The sender should learn how many players were addressed. Shutting down empties the list. Existing events and sends keep working as they do.

The manager sits where all the membership news passes through. OnNetworkConnectionOpen gets a NetworkPlayerID and hands it to the join handler, OnNetworkConnectionClose hands one to HandlePlayerLeft, and OnNetworkConnectionDisconnect gets one and does not even pass it on, because disconnectHandler takes no argument. In none of the three is the player remembered, so the object that knows best who is in the group cannot answer the question.

The cost shows on the sending side. SendMessageToPlayers wants the full recipient set from its caller, and the other query next to it, IsPlayerConnectionOpen, answers only for one player the caller already knows. Anyone who wants to reach the whole group must subscribe to join and leave, mirror them in a collection and pass that collection back in. The group that owns this manager probably keeps such a collection for its own purposes, but a plain user of the manager should not have to.

I want the manager to hold that record itself, fed by the connection callbacks it already handles. ConnectedPlayers exposes it and SendMessageToConnectedPlayers uses it. The alternative the code suggests is to ask the wrapped manager through IsPlayerConnectionOpen, but that needs a list of candidates to ask about, which is exactly what is missing. Extending IConnectionManager with an enumeration would push the work onto every implementation of it, for something the events already provide.

A list suits this better than a hash set. Groups are presumably small, so a linear Contains costs little, and a list keeps join order, which makes the result predictable for callers and for tests. The Contains check before Add matters: if the connection manager reports an open twice for one player, the player must not be listed twice. The join event still fires for each report, as it does today.

Take three players A, B and C whose connections open in that order, after which B closes. Under the present lines the join handler runs three times, the left handler runs once with B, and nothing is retained; a caller that kept no notes has no recipient set to give. Under the new lines ConnectedPlayers reads A, B, C after the opens and A, C after the close. Sending a message with A excluded hands the connection manager a list holding only C and returns 1.

Now take the same group with everyone but A gone, and A excluded again. The recipient list is empty. I do not want to call the connection manager with an empty set, since what it does with one is its own affair and has not been asked of it here. So the call is skipped and the result is 0. That also gives the caller an honest signal that nobody was addressed. The count is the number of players the message was handed on for, not a delivery receipt, because SendMessageToPlayers is called here without any result being taken from it.

Ordering relative to the events needs care. A join handler that greets the group should already find the newcomer in the list, so the open callback records the player before it raises the event. Symmetrically, a left handler that announces the departure should not address the one who left, so the close callback removes the player before HandlePlayerLeft runs, and the disconnect callback does the same before its notice goes out.

The disconnect case is the least certain one. The callback names a player, and I remove just that player. If the connection manager also reports a close for the same player, the second Remove finds nothing and does no harm. Emptying the whole list on a disconnect would be wrong whenever the report concerns one remote player. If the connection manager instead uses the callback to report the local player dropping out, the remote entries stay until their own closes or a shutdown arrive; whether closes follow in that case still has to be checked against the connection manager.

Threads come into it too. The comment in OnNetworkConnectionOpen already allows for handlers being changed from another thread, so callbacks and readers may well overlap. Every touch of the list goes through one lock, and ConnectedPlayers returns a fresh copy, so a caller can loop over it while players come and go, and altering the copy does not alter the record. No event is raised and no message is sent while the lock is held, so a handler that reads the list or sends to the group cannot deadlock against another thread waiting on it.

Shutdown calls the connection manager first and clears the list afterwards. If shutting down raises close events, they still find their players and pass through as usual; if it raises none, the clear makes sure no stale names are left. There are also limits I want stated in the comment on the property: connections that were open before this manager was constructed never came through its callbacks, so they are not in the list.

Two things remain outside my reach here. The new members live on the concrete class, so code that holds only an IGroupConnectionManager does not get them; widening the interface could break other implementers and is a separate decision. And both Contains and Remove, as well as the exclusion, depend on NetworkPlayerID comparing by value. It probably does, being an identifier, but if it is a class without its own equality, a close carrying a different instance would leave the player behind, so that has to be checked.

Tests with a fake connection manager should pin down the A, B, C sequence above, a doubled open that yields one entry but two join events, and a disconnect followed by a close for the same player. They should also check that the player is present inside a join handler and absent inside a left handler, that an empty recipient set returns 0 without a send, and that the list is empty after Shutdown. One more should hold a list read earlier and confirm that a later join does not change it.

@@ -140,6 +140,26 @@
         {
             get { return mConnectionManager.WorstCaseLatencyMS; }
         }
+
+        /// <summary>
+        /// Gets the players whose connections are currently open, in the order they joined.
+        ///
+        /// Only connections opened since this manager was constructed are known. Each read
+        /// returns a new list, so it can be walked while players join and leave.
+        /// </summary>
+        /// <value>The connected players.</value>
+        public IList<NetworkPlayerID> ConnectedPlayers
+        {
+            get
+            {
+                lock (mConnectedPlayersLock)
+                {
+                    return mConnectedPlayers.ToList();
+                }
+            }
+        }
+        private readonly List<NetworkPlayerID> mConnectedPlayers = new List<NetworkPlayerID>();
+        private readonly object mConnectedPlayersLock = new object();
         #endregion Properites
 
         #region Methods
@@ -165,6 +185,16 @@
         /// <param name="player">Player.</param>
         private void OnNetworkConnectionOpen(NetworkPlayerID player)
         {
+            // The player is recorded before the event is raised, so a join handler already finds
+            // the newcomer among the connected players.
+            lock (mConnectedPlayersLock)
+            {
+                if (!mConnectedPlayers.Contains(player))
+                {
+                    mConnectedPlayers.Add(player);
+                }
+            }
+
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
             var playerHandler = mOnGroupPlayerJoin;
@@ -175,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a connected player. Does nothing when the player is not recorded.
+        /// </summary>
+        /// <param name="player">Player.</param>
+        private void RemoveConnectedPlayer(NetworkPlayerID player)
+        {
+            lock (mConnectedPlayersLock)
+            {
+                mConnectedPlayers.Remove(player);
+            }
+        }
+
         private void HandlePlayerLeft(NetworkPlayerID player)
         {
             var playerHandler = mOnGroupPlayerLeft;
@@ -191,6 +233,7 @@
         /// <param name="player">Player.</param>
         private void OnNetworkConnectionClose(NetworkPlayerID player)
         {
+            RemoveConnectedPlayer(player);
             HandlePlayerLeft(player);
         }
 
@@ -200,6 +243,9 @@
         /// <param name="player">Player.</param>
         private void OnNetworkConnectionDisconnect(NetworkPlayerID player)
         {
+            // A close may still follow for the same player; removing twice is harmless.
+            RemoveConnectedPlayer(player);
+
             // The group's disconnection notice is raised for every disconnect the connection
             // manager reports.
             var disconnectHandler = mOnGroupDisconnection;
@@ -238,6 +284,12 @@
         {
             // Shutdown the connection manager.
             mConnectionManager.Shutdown();
+
+            // Drop whoever is left without a close having been reported.
+            lock (mConnectedPlayersLock)
+            {
+                mConnectedPlayers.Clear();
+            }
         }
 
         /// <summary>
@@ -261,6 +313,25 @@
             mConnectionManager.SendMessageToPlayers(receipientPlayerIDs, message);
         }
 
+        /// <summary>
+        /// Sends a message to every connected player, except those left out by the caller.
+        /// </summary>
+        /// <returns>The number of players addressed; zero when there was nobody to send to.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="excludedPlayerIDs">Players to leave out, such as the message's sender.</param>
+        public int SendMessageToConnectedPlayers(Message message, params NetworkPlayerID[] excludedPlayerIDs)
+        {
+            // Working on a copy keeps the lock from being held during the send.
+            var recipients = ConnectedPlayers.Except(excludedPlayerIDs).ToList();
+
+            if (recipients.Count > 0)
+            {
+                mConnectionManager.SendMessageToPlayers(recipients, message);
+            }
+
+            return recipients.Count;
+        }
+
         public bool IsPlayerConnectionOpen(NetworkPlayerID playerID, bool canBeOpening = false)
         {
             return mConnectionManager.IsPlayerConnectionOpen(playerID, canBeOpening);
